Shift analysis rules that share the same Rank can change places when the rules are read from the server or imported from XML. Nothing today guarantees how such rules are ordered among themselves. An import also saves whatever order it ends up with, so an arbitrary shuffle becomes permanent.

Rules should still come out in ascending Rank order, but rules with equal Rank must keep the order in which they arrived: row order when read from the server, document order when imported. Reading or importing the same data should always give the same list.

Both paths that order rules call `rules.Sort(new RankComparer())`. The comparer looks only at `Rank` and returns zero when two ranks match. `List.Sort` makes no promise about elements that compare as equal, and the comment beside the call in `GetReportRules` admits as much: rules with equal rank may come back in any order among themselves. So the cause is already known in the code; it has simply been left as a caveat rather than dealt with.

Ties are not exotic here. The summary of `GetReportRules` says each field conversion falls back to 0 or true, and for a numeric field such as `Rank` that means 0. A server that returns several rows with a blank or unreadable rank therefore produces several rules at rank 0. At that point the only meaningful order left is the order of the rows, and the present sort is free to throw it away. A hand-edited XML file in which two rules were given the same rank leads to the same situation on import.

The import case matters most, because the result is written back. The comment there says that `SetReportRules` renumbers the rules from 0 in list order. Whatever sequence the sort leaves is turned into distinct ranks and stored, so a tie that was shuffled once is no longer a tie afterwards, and the original sequence cannot be recovered from the server. The read path has a slower version of the same problem: the overview form loads its rules with `GetReportRules` and also passes its rule list to `SetReportRules`, so a shuffled read can probably end up saved as well.

Take three rules arriving as A with rank 1, B with rank 1 and C with rank 0. Today C certainly comes first, but the comparer reports A and B as equal, so both C, A, B and C, B, A are legitimate results of the call. With an order-preserving sort, C moves past both of the others and A and B are never exchanged, so the result is always C, A, B. On import those become ranks 0, 1 and 2, which is what someone reading the document from top to bottom would expect.

A longer case shows that ranks still dominate. For P, Q, R and S with ranks 3, 1, 2 and 1, the present code puts Q and S first in either order, followed by R and P. The new code gives Q, S, R, P every time. S travels back past P and R because their ranks are greater than 1, and it stops at Q because 1 is not greater than 1. That strict comparison is the whole guarantee; writing it as greater-or-equal would reverse ties instead of keeping them.

I considered keeping `RankComparer` and teaching it to break ties by original position. It would need to know each rule's position before sorting, which means a lookup built per call or an extra field on the rule, and both are heavier than the problem. LINQ's `OrderBy` is documented as stable, but it returns a new sequence that would have to be copied back into a list, and it would add a dependency this file does not have today. A small insertion sort working in place on the existing list needs neither.

The cost of an insertion sort is quadratic in the worst case, where the input is in fully descending order. These are report rules that people configure by hand, so the list is probably a few dozen entries at most; forty rules in reverse order take 780 comparisons. Data that already arrives in rank order needs only one comparison per rule after the first. I see no reason to write a merge sort for this.

The two call sites should share one private helper, so that reading and importing cannot drift apart in how they treat ties. Once both use it, `RankComparer` has no purpose left, and since it is a private nested class nothing outside can depend on it. The helper sorts the list it is given, just as the present call does, so each method goes on using the same `rules` variable. An empty or single-element list never enters the loop and is left alone.

Several comments have to move with the behaviour. The remark that `List.Sort` is not stable would be false at the read site, and the import comment should say what happens to ties, because that order is what gets saved. The file header and the summary of `GetReportRules` can now state the guarantee, since it becomes something callers may rely on. Lists whose ranks are all distinct come out exactly as before, and neither the requests nor the XML shape is affected.

A test should pin the tie behaviour rather than just ascending order. The A, B, C input is a good minimum, along with a list in which every rank is 0, which must come back in its arrival order. I would also use a list of more than twenty rules with only two or three different ranks, because a general-purpose sort can happen to preserve ties on small inputs and let a regression through. For the import, the check belongs on the order of names sent to the server, since that is the order that persists.

@@ -4,7 +4,8 @@
  * the operation, then sends it to the smart search port. Reads walk the returned parser, and
  * writes succeed only when its Result field is "OK". Export calls both readers and nests their
  * output under one ShiftAnalysis element. Import parses that shape back and pushes it through both
- * writers, with rules kept in ascending Rank order.
+ * writers, with rules kept in ascending Rank order and rules of equal Rank left in the order they
+ * were read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Returns an empty list, not null, when no parser comes back. Each field conversion is
-		/// given 0 or true as its default.
+		/// given 0 or true as its default. The list is in ascending Rank order, and rules with equal
+		/// Rank stay in the order the server returned them.
 		/// </summary>
 		public static List<ShiftAnalysisRule> GetReportRules(CServer server)
 		{
@@ -66,9 +68,9 @@
 				}
 			}
 
-			// List.Sort is not stable, so rules with equal Rank may come back in any order among
-			// themselves.
-			rules.Sort(new RankComparer());
+			// Rows whose Rank is missing or unreadable all get 0, so ties can be expected here and
+			// must keep the row order.
+			SortByRank(rules);
 
 			return rules;
 		}
@@ -202,9 +204,10 @@
 								rule.FromXml(ruleElem);
 								rules.Add(rule);
 							}
-							// The Rank read from XML fixes the order, and SetReportRules then
-							// renumbers the rules from 0 in that order.
-							rules.Sort(new RankComparer());
+							// The Rank read from XML fixes the order, with ties left in document
+							// order. SetReportRules then renumbers the rules from 0, so the order
+							// reached here is the one that gets saved.
+							SortByRank(rules);
 							SetReportRules(server, rules);
 							break;
 
@@ -233,18 +236,27 @@
 		#endregion
 
 		/// <summary>
-		/// Orders rules by ascending Rank.
-		/// </summary>
-		private class RankComparer : IComparer<ShiftAnalysisRule>
-		{
-			#region IComparer<ShiftAnalysisRule> Members
-
-			public int Compare(ShiftAnalysisRule r1, ShiftAnalysisRule r2)
-			{
-				return r1.Rank.CompareTo(r2.Rank);
-			}
-
-			#endregion
+		/// Orders the given list in place by ascending Rank. Rules with equal Rank keep their
+		/// relative order, which List.Sort does not guarantee.
+		/// </summary>
+		private static void SortByRank(List<ShiftAnalysisRule> rules)
+		{
+			// Insertion sort: stable, and cheap enough for the short lists used here.
+			for (int i = 1; i < rules.Count; i++)
+			{
+				ShiftAnalysisRule rule = rules[i];
+				int position = i;
+
+				// The comparison must stay strict. Moving past a rule of equal Rank would reverse
+				// the two.
+				while (position > 0 && rules[position - 1].Rank > rule.Rank)
+				{
+					rules[position] = rules[position - 1];
+					position--;
+				}
+
+				rules[position] = rule;
+			}
 		}
 	}
 }
